The tests for inserting an element and for deleting look only at the resulting model. A job that also altered the model it was given would still pass, yet undo relies on that model staying intact. These tests should also fail when an insert or a deletion touches its input.

The Insert helper builds a FourNetworks model inline, hands it to State and returns only the printed sequence of the result. The deletions I can see do the same: each passes its own LibraryJobsTests.FourNetworks() call straight into State, so nothing holds a reference to the input afterwards. A fresh model per call keeps results independent of each other, but it also hides any job that writes into the networks or branches it received. Undo probably goes back to that earlier model, so such a slip would matter to the editor.

Take the deletion of n2. Today the test checks that the result lists n1, n3 and n4. If Delete took n2 out of the input's own list and returned that, the ids would still match and the test would pass. With a textual snapshot taken before the job, the input reads as four entries before and three after, and the comparison fails. Likewise, deleting n1/0/1/0/0 and n1/0/1/1/0 must give -|start|-(+motor) in the result, while the input's n1 entry must still hold both contacts.

For inserts, the natural place is the helper itself: every call through it gains the check, and its signature and returned text stay as they are. For deletions I add one model that is used for several selections in turn, comparing after each: a single contact, both contacts of the parallel, and a whole network. Going through Run there also makes a refused job fail on its null check. Keeping an object reference and comparing it with itself would prove nothing, since a change in place would show on both sides, so the snapshot has to be text taken beforehand.

The snapshot joins each network's id with its sequence, which catches lost, added or reordered networks as well as changed elements. It does not cover titles, comments or labels; neither inserting an element nor deleting should have a reason to touch those. I expect both jobs to pass already, since promises are meant to build a new model, but that still has to be confirmed by running the tests.

@@ -61,10 +61,19 @@
 
 		/// <summary>
 		/// Each insert starts from a fresh FourNetworks model with no selection, so no result
-		/// depends on an earlier insert.
+		/// depends on an earlier insert. The input model must read the same after the insert.
 		/// </summary>
 		private static string Insert(ILadderElement element, string drop, int network = 0)
-			=> Run(Service.Insert(new[] { element }, State(LibraryJobsTests.FourNetworks(), null, drop)), network);
+		{
+			var model = LibraryJobsTests.FourNetworks();
+			var before = Snapshot(model);
+			var sequence = Run(Service.Insert(new[] { element }, State(model, null, drop)), network);
+			Assert.Equal(before, Snapshot(model));
+			return sequence;
+		}
+
+		/// <summary>The id and sequence of every network as text, to compare a model before and after a job.</summary>
+		private static string[] Snapshot(LadderDataModel model) => model.Networks.Select(n => n.Id + " " + n.Sequence).ToArray();
 
 		[Fact]
 		public void InsertsEachToolboxItemWhereItIsDropped()
@@ -116,6 +125,15 @@
 			// A path with only a network id deletes the whole network.
 			var withoutTimer = Service.Delete(State(LibraryJobsTests.FourNetworks(), new[] { "n2" }))();
 			Assert.Equal(new[] { "n1", "n3", "n4" }, withoutTimer.DataModel.Networks.Select(n => n.Id));
+
+			// The deletions share one model here, and each must leave it as it was.
+			var model = LibraryJobsTests.FourNetworks();
+			var before = Snapshot(model);
+			foreach (var selection in new[] { new[] { "n1/0/0" }, new[] { "n1/0/1/0/0", "n1/0/1/1/0" }, new[] { "n2" } })
+			{
+				Run(Service.Delete(State(model, selection)));
+				Assert.Equal(before, Snapshot(model));
+			}
 		}
 
 		[Fact]
